The image highlighter's code has grown awkward in ways that make it hard to follow.

Refresh takes a flag whose only job is to skip clearing on the first load, even though clearing an empty map already does nothing. Both mouse handlers repeat the same type test and cast to find the rectangles. The z-index logic in the move handler is a three-way branch with a redundant case. The rectangle scaling mutates copies field by field. Clear and Add each look up the adorner layer in the same way.

I want this simplified without changing what users see. Highlighting, z-order, activation and scaling must behave exactly as they do today.

The control keeps a map from scaled rectangle copies to their adorners and rebuilds it in Refresh. Refresh takes a bool, firstTime, and skips Clear when it is true. Only OnLoaded passes anything other than false, and what it passes is _adorners.Count == 0. So the flag is true exactly when the map is empty. Clear then loops over an empty Values collection and calls Clear on an empty dictionary, which changes nothing. The flag therefore guards against nothing. It forces every call site to choose between Refresh(false), Refresh(_adorners.Count == 0) and the default value, and that choice carries no meaning.

There is one detail I need to confirm before dropping the flag. Clear asks AdornerLayer.GetAdornerLayer for the layer, and before the control is in a window that call can return null. With an empty map the layer is never used, because the foreach body never runs, so no null is dereferenced. With a non-empty map, Clear already relies on the layer existing today. So a parameterless Refresh that always calls Clear behaves identically in every case the code can reach. OnDrawablesChanged, OnLoaded and OnLayoutChanged all become plain Refresh() calls. The comments that describe the skip also become false: the one on _adorners says Clear runs before every rebuild except the first, and the OnLoaded summary says Refresh skips Clear while nothing exists yet. Both need rewording.

The two mouse handlers repeat one pattern. Each walks the keys of _adorners, tests drawable is DrawableRect, then reads (drawable as DrawableRect).Surface. That is a type check followed by a second cast of the same reference. I want one place that decides which keys count as rectangles. A small private iterator that yields each key as a DrawableRect, skipping all others, does this. OnMouseMove can walk it directly. OnMouseUp must keep its snapshot, because its own comment says a RegionActivated handler may replace Drawables, and that rebuilds _adorners during the loop. So OnMouseUp wraps the iterator in a new List<DrawableRect>, just as it wraps the keys in a List<IDrawable> today.

I considered having the helper always return a list so that both handlers share the snapshot. That would allocate on every mouse move across the whole window just to guard a case only the release handler has. The lazy iterator, plus an explicit copy in OnMouseUp, keeps the move path free of list copies, though the iterator itself allocates a small object on each move where today's loop allocates nothing, and keeps the reason for the copy visible where it matters.

The z-index branch in OnMouseMove reads: if the old and new highlight differ, set the index to 1 or 0 according to the new value; otherwise, if the new value is false, set 0. There are four cases. From off to on the result is 1. From on to off it is 0. From off to off it is 0. From on to on nothing happens. The same table can be stated more directly: when the pointer is not over the rectangle, set 0; when it is over the rectangle and was not before, set 1. I am writing it that way. The existing comment already describes the behaviour as "entering sets 1, outside sets 0 on every move", and the new branch now reads like that comment.

Here is an example. Take a rectangle that was highlighted on the previous move and still contains the pointer. Today oldHighlight and newHightlight are both true, the first branch is skipped, and the else-if needs newHightlight to be false, so no call is made. In the new form isHighlighted is true, so the first branch is skipped, and wasHighlighted is true, so the second is skipped as well; again no call. Now take a rectangle the pointer has just left. Today the first branch sets 0. In the new form the not-highlighted branch sets 0. The results match in every cell of the table.

In OnMouseUp the nested ifs collapse into one condition: the rectangle is highlighted and its Surface contains the release point. The old code read IsHighlighted before the type test, but reading a flag has no side effects, and the iterator now does the type test first. The event is still raised once for each matching rectangle, in the order of the snapshot, with the same object as Value, so handlers that tell areas apart by Tag see nothing different. I am also fixing the misspelled local newHightlight as part of this, because the new names replace it anyway.

Refresh itself has grown step by step. It reads Drawables twice through the property getter. It computes naturalWidth and naturalHeight only to divide by them once. Its separate early returns for width, height, source and Drawables are spread over nearly twenty lines. Then it takes a Location and a Size, multiplies each field in place, and calls Offset. I am reading Drawables once into a local, combining the width/height check and the source/drawables check into one condition each, and building the scaled Point and Size directly from the original Location and Size. The early returns still come after Clear, so an unlaid-out image still leaves no rectangles until the next refresh, which is what its comment promises.

The arithmetic must not drift, because the adorners are positioned from it. The old code computes xScale as actualWidth divided by the product 3.124 times source.Width. The new code divides actualWidth by that same product in the same order of operations. The old location is X times xScale followed by Offset adding offset.X, which is the same single multiply-then-add. Using the doc comment's example, a source width of 100 gives 312.4, and an ActualWidth of 156.2 gives an xScale of 0.5. A rectangle at X 40 with width 20 then becomes X 20 plus offset.X with width 10, under both versions and bit for bit. I am keeping 3.124 exactly where it is. Its meaning is not explained anywhere in the code, and it is outside the scope of this cleanup.

Clear and Add both repeat AdornerLayer.GetAdornerLayer(AdornedContainer) through a temporary named adorned. A one-line private accessor for the layer removes that repetition. Add also no longer needs the temporary to build the Highlighter; it passes AdornedContainer directly. Clear's summary gains a sentence explaining that an empty map makes it a no-op, since Refresh now depends on that fact.

Nothing a caller uses changes. Source, Drawables, their static accessors, both dependency properties and RegionActivated keep their names and signatures. Refresh is private, so removing its parameter affects only the three calls inside the class. The class header comment still describes the behaviour accurately and stays as it is.

A test should pin down a few things. Loading, unloading and loading again must leave exactly one adorner per DrawableRect in Drawables, which is what the firstTime flag appeared to protect. A sequence of simulated moves over overlapping rectangles must produce the same z-index calls as before, including no call while the pointer stays inside. A release over two overlapping highlighted rectangles must raise RegionActivated twice. A handler that replaces Drawables during that event must not throw. Assigning null to Drawables must still leave the current adorners in place, since OnDrawablesChanged ignores null before Refresh is ever reached.

I am also checking whether reading IsHighlighted through DrawableRect rather than through IDrawable could matter. The copies are RoundedDrawableRect instances whose Tag is set through an object initializer, so their members are probably public on the class. The flag should therefore read the same either way, though this is worth confirming when the code builds.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Keys are the scaled RoundedDrawableRect copies made in Refresh, not the items of
-        /// Drawables. Clear empties the map before every rebuild except the first.
+        /// Drawables. Refresh empties the map through Clear before every rebuild.
         /// </summary>
         private readonly Dictionary<IDrawable, Adorner> _adorners = new Dictionary<IDrawable, Adorner>();
 
@@ -128,22 +128,22 @@
             if (e.NewValue != null)
             {
                 var ih = sender as ImageHighlighter;
-                ih.Refresh(false);
+                ih.Refresh();
             }
         }
 
         /// <summary>
         /// The handlers go on the window, so moves and releases anywhere in it are seen, and
         /// positions are converted to AdornedContainer coordinates to match the adorners.
-        /// Refresh skips Clear while nothing exists yet. The window's Loaded and this
-        /// control's SizeChanged rebuild the rectangles so they follow the final layout.
-        /// OnUnloaded removes every handler added here, so loading again adds each only once.
+        /// The window's Loaded and this control's SizeChanged rebuild the rectangles so they
+        /// follow the final layout. OnUnloaded removes every handler added here, so loading
+        /// again adds each only once.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             var window = _window = Window.GetWindow(this);
 
-            Refresh(_adorners.Count == 0);
+            Refresh();
 
             if (window != null)
             {
@@ -170,38 +170,41 @@
 
         private void OnLayoutChanged(object sender, RoutedEventArgs e)
         {
-            Refresh(false);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Yields the keys of _adorners that are DrawableRect, the only kind the mouse handlers
+        /// test. The map must not change while this is walked.
+        /// </summary>
+        private IEnumerable<DrawableRect> Rects()
+        {
+            foreach (var drawable in _adorners.Keys)
+            {
+                var rect = drawable as DrawableRect;
+                if (rect != null)
+                    yield return rect;
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             var position = e.GetPosition(AdornedContainer);
 
-            // Only DrawableRect keys are tested. Entering a rectangle sets its z-index to 1 and
-            // leaving it sets 0. A rectangle the pointer stays outside is set to 0 again on every
-            // move.
-            foreach (var drawable in _adorners.Keys)
-            {
-                if (drawable is DrawableRect)
-                {
-                    var rect = (drawable as DrawableRect).Surface;
-
-                    var oldHighlight = drawable.IsHighlighted;
-                    var newHightlight = rect.Contains(position);
-
-                    drawable.IsHighlighted = newHightlight;
-                    var adorner = _adorners[drawable];
-                  
-                    if (oldHighlight != newHightlight)
-                    {
-                        AdornerExtensions.SetZIndex(adorner, (newHightlight) ? 1 : 0);
-                    }
-                    else if(newHightlight == false)
-                    {
-                        AdornerExtensions.SetZIndex(adorner, 0);
-                    }
-                }
-             }
+            // Entering a rectangle sets its z-index to 1. A rectangle the pointer is outside is
+            // set to 0 on every move, and one it stays inside is left as it is.
+            foreach (var rect in Rects())
+            {
+                var wasHighlighted = rect.IsHighlighted;
+                var isHighlighted = rect.Surface.Contains(position);
+
+                rect.IsHighlighted = isHighlighted;
+
+                if (!isHighlighted)
+                    AdornerExtensions.SetZIndex(_adorners[rect], 0);
+                else if (!wasHighlighted)
+                    AdornerExtensions.SetZIndex(_adorners[rect], 1);
+            }
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -210,18 +213,12 @@
 
             // A rectangle is reported only if the last move highlighted it and the release point
             // is still inside it. Overlapping rectangles that both match each raise the event
-            // once. A handler may replace Drawables, which rebuilds _adorners, so a copy of its keys
-            // is walked.
-            foreach (var drawable in new List<IDrawable>(_adorners.Keys))
-            {
-                if (drawable.IsHighlighted && drawable is DrawableRect)
-                {
-                    var rect = (drawable as DrawableRect).Surface;
-
-                    if (rect.Contains(position))
-                        RegionActivated.Raise(this, new EventArgs<IDrawable>(drawable));
-
-                }
+            // once. A handler may replace Drawables, which rebuilds _adorners, so a copy of the
+            // rectangles is walked.
+            foreach (var rect in new List<DrawableRect>(Rects()))
+            {
+                if (rect.IsHighlighted && rect.Surface.Contains(position))
+                    RegionActivated.Raise(this, new EventArgs<IDrawable>(rect));
             }
         }
 
@@ -241,69 +238,51 @@
         /// with Img.ActualWidth at 156.2, xScale is 0.5, so a rect at X 40 with width 20 becomes X
         /// 20 plus offset.X, with width 10.
         /// </summary>
-        private void Refresh(bool firstTime = false)
-        {
-            if (!firstTime)
-            {
-                Clear();
-            }
+        private void Refresh()
+        {
+            Clear();
 
             var offset = GetPosition(Img, AdornedContainer);
 
-            // size of the actual image
+            // size of the actual image. A zero size means Img is not laid out yet. Returning here
+            // leaves no rectangles until the next refresh.
             var actualWidth = Img.ActualWidth;
-            // A zero size means Img is not laid out yet. Returning here leaves no rectangles until
-            // the next refresh.
-            if (actualWidth == 0) return;
             var actualHeight = Img.ActualHeight;
-            if (actualHeight == 0) return;
-            
-            
-            // natural size of the image
+            if (actualWidth == 0 || actualHeight == 0) return;
+
             var source = Source;
-            if (source == null) return;
-            var naturalWidth = 3.124*source.Width;
-            var naturalHeight = 3.124*source.Height;
+            var drawables = Drawables;
+            if (source == null || drawables == null) return;
 
             // scales for converting natural to actual size
-            var xScale = actualWidth/naturalWidth;
-            var yScale = actualHeight/naturalHeight;
-            if (Drawables == null)
-                return;
-            
-            foreach (var drawable in Drawables)
-            {
-                if (drawable is DrawableRect)
-                {
-                    var rect = drawable as DrawableRect;
-
-                    // scale original rect information to actual image size
-                    var location = rect.Surface.Location;
-                    var size = rect.Surface.Size;
-
-                    location.X *= xScale;
-                    location.Y *= yScale;
-                    location.Offset(offset.X, offset.Y);
-
-                    size.Width *= xScale;
-                    size.Height *= yScale;
-                    
-
-
-                    // generate adorner
-                    Add(new RoundedDrawableRect(location, size) { Tag = drawable.Tag });
-                }
+            var xScale = actualWidth/(3.124*source.Width);
+            var yScale = actualHeight/(3.124*source.Height);
+
+            foreach (var drawable in drawables)
+            {
+                var rect = drawable as DrawableRect;
+                if (rect == null)
+                    continue;
+
+                // scale original rect information to actual image size and shift it by Img's offset
+                var original = rect.Surface.Location;
+                var originalSize = rect.Surface.Size;
+                var location = new Point(original.X*xScale + offset.X, original.Y*yScale + offset.Y);
+                var size = new Size(originalSize.Width*xScale, originalSize.Height*yScale);
+
+                // generate adorner
+                Add(new RoundedDrawableRect(location, size) { Tag = drawable.Tag });
             }
         }
 
         /// <summary>
         /// Removes every adorner from the container's adorner layer, then empties the map so no
-        /// stale rectangle remains.
+        /// stale rectangle remains. With an empty map it changes nothing, so Refresh calls it
+        /// before every rebuild.
         /// </summary>
         private void Clear()
         {
-            var adorned = AdornedContainer;
-            var adornerLayer = AdornerLayer.GetAdornerLayer(adorned);
+            var adornerLayer = GetAdornerLayer();
 
             foreach (var adorner in _adorners.Values)
             {
@@ -319,14 +298,16 @@
         /// </summary>
         private void Add(IDrawable drawable)
         {
-            var adorned = AdornedContainer;
-            var adornerLayer = AdornerLayer.GetAdornerLayer(adorned);
-            
-            var adorner = new Highlighter(adorned, drawable);
-            adornerLayer.Add(adorner);
+            var adorner = new Highlighter(AdornedContainer, drawable);
+            GetAdornerLayer().Add(adorner);
 
             _adorners[drawable] = adorner;
         }
+
+        private AdornerLayer GetAdornerLayer()
+        {
+            return AdornerLayer.GetAdornerLayer(AdornedContainer);
+        }
         #endregion
 
     }
